The Width, Height and Fps getters in the booking effect settings each carry their own copy of the same parse-then-fall-back logic: read the stored text, run it through int.TryParse, and use the default when the result is not positive. Only the key and the default differ. A fix or tweak to that rule has to be made three times, and it is easy for the copies to drift apart. The three properties should share one implementation of the rule while behaving exactly as they do today: same defaults, same fallbacks, same stored text.

Each of the three numeric getters follows the same steps today. It declares a local const defaultValue (1280 for Width, 720 for Height, 30 for Fps) and a local retVal. It then calls int.TryParse on the result of Settings.GetValue(key, "", defaultValue.ToString()), and if retVal ends up less than or equal to zero it replaces it with the default before returning it. Around that sit one or two comments. The only comment that explains why the fallback exists is in Width, and it says outright that "The Height and Fps getters follow the same pattern". The code already admits it is copied.

The weakness is plain duplication of a small piece of policy. The rule "a width, height or frame rate must be a positive integer, otherwise use the default" is this class's own job: it decides what a renderer gets when the stored bag holds junk. Three copies of it means three places to update if the rule ever changes, for example to reject absurdly large values. It also means a reader has to confirm that the three copies really are identical, which takes longer than the logic itself. The explanation sits only on Width, so someone reading Height or Fps in isolation sees a bare `retVal <= 0` check with no reason attached.

I will pull the shared steps into one private method in this class that takes the settings key and the default and returns the positive integer. Each getter then becomes a single call: Width passes "Width" and 1280, Height passes "Height" and 720, Fps passes "Fps" and 30. The explanatory comment moves to the helper, where it describes the rule once. Width keeps a short note of its own default, and the "follow the same pattern" remark goes away because the pattern is now literally shared. The "// 720p" comment above Height stays, since it is still accurate.

The helper has to reproduce the current behaviour exactly. The default passed to GetValue is still defaultValue.ToString(), so whatever GetValue does with its third argument, for instance seeding a missing key, gets the same text as before. TryParse is still used, not Parse, so unparsable text still leaves retVal at 0 and never throws. The comparison is still `<= 0`, so zero and negatives fall back just as they do now. Nothing about the setters changes. They still write value.ToString() under the same keys, so the stored format and anything persisted through the BaseSettings bag stay as they are.

I considered a broader generic helper that could also cover IsPortrait and BookingEffect, but those getters deliberately behave differently. IsPortrait uses bool.Parse with no fallback, so it throws on bad text. BookingEffect catches every exception from Enum.Parse and returns None. Folding them into a shared "parse with fallback" routine would either change IsPortrait's throwing behaviour or force awkward parameters to keep it. Neither fits a refactor that must keep results and exceptions unchanged. Bitrate returns raw text and needs no parsing at all. So the helper covers only the positive-integer case, which is the one that is actually duplicated.

I also weighed making the helper protected so the subclasses could reuse it. ClipEffectSettings, FadeEffectSettings and NoEffectSettings all derive from this class and probably have settings of their own. But I don't know that any of them needs a positive-integer reader, and widening the surface of a base class on speculation is a separate decision. Private keeps the change local. Raising its visibility later is a one-word change if a subclass turns out to need it.

Placement: I put the helper right after the constructor, ahead of the properties that use it. Then a reader meets the rule before the three one-line getters that apply it. It has to be an instance method because it reads the Settings bag, which the constructor creates before SetAllDefault runs. It needs no serializer attributes, because it is a method, not a property, so IgnoreDataMember and JsonIgnore do not apply. The properties keep their attributes unchanged.

Some concrete values show that nothing moves. If the bag holds "1920" under "Width", TryParse gives 1920, which is positive, so both the current getter and the new one return 1920. If it holds "-5", TryParse gives -5, the `<= 0` check triggers, and both return 1280. If it holds "abc", TryParse fails and leaves 0, which again falls back to 1280. For Fps, a stored "0" comes back as 30 under either version, and "60" comes back as 60. A value too large for an int, such as "99999999999", also fails TryParse and becomes 0, so it reads as the default both before and after.

There is one subtle point. The old getters used a const for the default and then called ToString on it. The helper receives the default as an ordinary int parameter and calls ToString on that. For the positive values involved the text is identical, so GetValue sees exactly the same third argument it does today.

No caller should notice anything. The public property names, types, getters and setters are the same. The subclasses inherit Width, Height and Fps unchanged, and a private member added to the base class cannot collide with anything they declare. The file header comment describes the defaults and the parse-with-fallback behaviour, and it stays true word for word.

A test for this should pin down the fallback rule for all three properties through the public surface, not through the helper. For each of Width, Height and Fps, it should check that a freshly constructed instance returns its default. It should check that setting a positive value round-trips. It should also write "0", a negative number and non-numeric text straight into the underlying bag under the property's key, and confirm each reads back as 1280, 720 or 30 respectively. Running the same cases before and after the refactor is the simplest way to show that nothing moved. A Width case is enough to prove that the keys are not crossed, for example that setting Width to 640 does not change Height from 720.

Overall the class shrinks by over twenty lines of repeated code. The one rule that matters for these numeric settings lives in a single documented place, and every observable result, default and stored string stays what it is today.

@@ -19,29 +19,30 @@
             Settings = new BaseSettings();
             SetAllDefault();
         }
+
+        // Reads an integer setting that must be positive. The stored text is passed to TryParse,
+        // which leaves 0 when the text does not parse as an integer. Zero or negative results
+        // then fall back to the default, so either a stored "-5" or an unparsable value reads as
+        // the default.
+        private int GetPositiveInt(string key, int defaultValue)
+        {
+            int retVal;
+
+            int.TryParse(Settings.GetValue(key, "", defaultValue.ToString()), out retVal);
+
+            if (retVal <= 0)
+            {
+                retVal = defaultValue;
+            }
+            return retVal;
+        }
         
         [IgnoreDataMember]
         [JsonIgnore]
         public int Width
         {
-            get
-            {
-                const int defaultValue = 1280;
-                int retVal;
-
-                // The stored text is passed to TryParse, which leaves 0 when the text does not
-                // parse as an integer.
-                int.TryParse(Settings.GetValue("Width", "", defaultValue.ToString()), out retVal);
-
-                // Zero or negative results fall back to the default, so either a stored "-5" or an
-                // unparsable value reads as 1280. The Height and Fps getters follow the same
-                // pattern.
-                if (retVal <= 0)
-                {
-                    retVal = defaultValue;
-                }
-                return retVal;
-            }
+            // Unparsable, zero or negative stored values read as 1280.
+            get { return GetPositiveInt("Width", 1280); }
             set { Settings.SetValue("Width", value.ToString()); }
         }
 
@@ -50,19 +51,7 @@
         [JsonIgnore]
         public int Height
         {
-            get
-            {
-                const int defaultValue = 720;
-                int retVal;
-
-                int.TryParse(Settings.GetValue("Height", "", defaultValue.ToString()), out retVal);
-
-                if (retVal <= 0)
-                {
-                    retVal = defaultValue;
-                }
-                return retVal;
-            }
+            get { return GetPositiveInt("Height", 720); }
             set { Settings.SetValue("Height", value.ToString()); }
         }
 
@@ -70,19 +59,7 @@
         [JsonIgnore]
         public int Fps
         {
-            get
-            {
-                const int defaultValue = 30;
-                int retVal;
-
-                int.TryParse(Settings.GetValue("Fps", "", defaultValue.ToString()), out retVal);
-
-                if (retVal <= 0)
-                {
-                    retVal = defaultValue;
-                }
-                return retVal;
-            }
+            get { return GetPositiveInt("Fps", 30); }
             set { Settings.SetValue("Fps", value.ToString()); }
         }
 
